Deleting the only entry on the last page of the user space page list leaves the admin on a page number that no longer exists, with nothing to show although entries remain. Page numbers outside the available range should land on the nearest existing page instead.

The binding code copies P straight into page.pageIndex, fetches the rows, and only then asks for the record count. Nothing compares P with the number of pages that really exist. The delete command makes this easy to hit: it removes the row and rebinds with the same P, even when that row was the only one on the last page. A page number that is too large, zero or negative from the start takes the same unchecked path.

With 41 records and 20 per page, P=3 is valid and holds one row. Once that row is deleted there are 40 records and two pages, but the present lines still request page 3, which has no rows, and hand 3 to the pager as the current index. With the count taken first, PageCount is 2, P becomes 2, and the repeater gets the last 20 rows. For P=0 the present lines pass 0 on as the page index; the new ones pass 1.

I want the bounds check in the binding method rather than in the delete branch. Stepping P back by one after a delete would need its own test for whether the page became empty, and would do nothing for a bad number on the first load. The upper bound depends on the count, so the count has to move ahead of the fetch. It uses the same dt and the same table settings, which are already assigned by then, though I should check that RecordCount does not rely on GetPage having run before it.

The order of the two comparisons matters for an empty table: if PageCount comes back as 0, the upper bound pulls P down to 0 and the lower bound then restores 1. Valid page numbers pass through untouched. Since P itself is corrected, the query and the pager's current index agree. Tests should pin down deleting the sole row of the last page, deleting one of several rows, a number past the end, zero, a negative number, and an empty table.

@@ -56,10 +56,20 @@
         page.Id = "Id";
         page.pageSize = Pager.PageSize;
         page.strOrder = "Id desc";
+        // The count is read before the rows so that P can be kept within the existing pages. The
+        // lower bound comes last, so an empty table still ends up on page 1.
+        Pager.RecordCount = page.RecordCount(dt);
+        if (P > Pager.PageCount)
+        {
+            P = Pager.PageCount;
+        }
+        if (P < 1)
+        {
+            P = 1;
+        }
         page.pageIndex = P;
         RepUserSpacePage.DataSource = page.GetPage(dt);
         RepUserSpacePage.DataBind();
-        Pager.RecordCount = page.RecordCount(dt);
         Pager.CurrentPageIndex = P;
         // The info text shows the current page, page count, record count and page size. For
         // example, P=2 with 45 records, 20 per page and a PageCount of 3 gives "当前第2/3页 共45条记录
@@ -77,7 +87,8 @@
         {
             case "delete":
                 bllPage.Delete(id);
-                // Rebinding after the delete refreshes the list without the removed row.
+                // Rebinding after the delete refreshes the list without the removed row. If that was
+                // the only row on the last page, the list moves back to the page before it.
                 UserSpacePageBind();
                 break;
             case "create":
